Once the total play time reaches 3599 seconds, every later save reports the play-time achievement as complete again. The same happens with the saved-plushes achievement after 10000 plushes. A long-time player makes a redundant Play Services call at the end of every game and for every plush saved. Each achievement should be reported once, at the moment its threshold is first reached.

In SaveLongestPlayTime, currentTime is added to ".totalplayedgametime" and written back. The stored total is then read again and checked with ">= 3599". The comment beside that check admits that the achievement is then reported on every call, not only the first time. TotalSavedPlushes has the same shape: it bumps ".savedplushes" by one and reports the plush achievement whenever the stored count is ">= 10000". Both totals only ever grow. So once a player passes a threshold, the condition stays true forever. Every finished game, and every single plush saved, then fires a Social.ReportProgress call for an achievement that is already complete. The cause is that the check looks at the state after the update instead of at the change the update made.

The fix is to keep the value read before the update. Each helper already reads it to compute the new one, so I hold both in locals. The report fires only when the previous value was below the threshold and the new value is at or above it. That condition is true for exactly one call, the one that crosses the line.

I considered recording a "reported" flag in PlayerPrefs from the success callback, which would also retry after a failed report. It adds new stored keys, and it depends on the callback arriving where PlayerPrefs can be written. Comparing against the previous value needs no new saved data and keeps both helpers self-contained. The cost is that a report failing at the crossing moment is not retried later. A player whose stored total is already past the threshold gets no further report.

Examples. The stored total is 3500 and currentTime is 120. Today the new total of 3620 is stored and reported. With the change, previousTotal 3500 < 3599 and newTotal 3620 >= 3599, so it is reported once, with the same stored value. A later game adds 60. Today 3680 is reported again. With the change, previousTotal 3620 is not below 3599, so nothing is reported. A call with currentTime 0 while the total sits at exactly 3599 also reports nothing. For plushes, going from 9999 to 10000 reports, and 10000 to 10001 does not. Today both report.

The keys, the threshold values, the longest-time logic and the written totals all stay as they are. Only the number of ReportProgress calls changes. I also need to rewrite the comment that describes the repeated reporting, since it becomes false. A test should feed totals just below, exactly at and above each threshold, and assert that exactly one report happens across the crossing call. It should also assert that the stored totals still accumulate identically.

@@ -32,11 +32,13 @@
 		{
 			PlayerPrefs.SetInt (".longestplaytime", currentTime);
 		}
-		PlayerPrefs.SetInt (".totalplayedgametime", PlayerPrefs.GetInt (".totalplayedgametime", 0) + currentTime);
+		int previousTotal = PlayerPrefs.GetInt (".totalplayedgametime", 0);
+		int newTotal = previousTotal + currentTime;
+		PlayerPrefs.SetInt (".totalplayedgametime", newTotal);
 		
-		// Once the total reaches 3599, the achievement is reported as complete on every call, not
-		// just the first time.
-		if (PlayerPrefs.GetInt (".totalplayedgametime", 0) >= 3599) 
+		// The achievement is reported as complete only on the call that takes the total from
+		// below 3599 to 3599 or more, not again on every later call.
+		if (previousTotal < 3599 && newTotal >= 3599) 
 		{
 			//Play Services
 			Social.ReportProgress("ACHIEVEMENT_ID_TOTAL_PLAY_TIME", 100.0f, (bool success) => {
@@ -77,9 +79,12 @@
 	
 	public static void TotalSavedPlushes ()
 	{
-		PlayerPrefs.SetInt (".savedplushes", (PlayerPrefs.GetInt (".savedplushes", 0) + 1));
+		int previousSaved = PlayerPrefs.GetInt (".savedplushes", 0);
+		int newSaved = previousSaved + 1;
+		PlayerPrefs.SetInt (".savedplushes", newSaved);
 		
-		if (PlayerPrefs.GetInt (".savedplushes", 0) >= 10000) 
+		// Reported once, when the count first reaches 10000, not for every plush after that.
+		if (previousSaved < 10000 && newSaved >= 10000) 
 		{
 			//Play Services
 			Social.ReportProgress("ACHIEVEMENT_ID_SAVED_PLUSHES", 100.0f, (bool success) => {
